On desktop, a note's lane start and hit point are worked out from the screen size only once, when the note starts moving. If the player resizes the window or changes resolution mid-song, notes already in flight keep heading for the old coordinates, while notes that start later use the new ones. Desktop notes in flight should move onto the lane for the new screen size, at the point their timing calls for, and still arrive on the mark's position. Touch notes, judging, and notes on an unchanged screen should behave as they do now.

The desktop movement lives in the method named CanJudge, which despite its name only places a note on a lane. It reads Screen.width and Screen.height, derives lane starts, lane ends and three rows from them, picks a start and an end by lane, and passes both to MBAutoTranslate.MoveTo with the seconds left until the mark's position. From then on everything is fixed: nothing in that method records which screen size the numbers belong to, so nothing can notice later that they are stale.

That is harmless while the window keeps its size and wrong as soon as it does not. The coordinates are proportions of the screen, so the intent is clearly that the lanes scale with it. A note in flight during a resize ends up on a lane that no longer exists, next to notes launched a moment later on the right one. Hit effects are created from the same visual, so they probably show up in the wrong place as well.

A concrete case: the screen is 1200 by 800, the lane is NoteLane.g, the clock reads 600 at launch and the mark sits at 1000. The note goes from (480, 600) to (200, 600). At tick 800 the window becomes 1800 by 1200. Under the present lines the target stays (200, 600), and with linear movement the note is near (340, 600) at that moment. The lane for the new size runs from (720, 900) to (300, 900), so the note is in the wrong row and aims at the wrong column.

With the new behaviour the same resize is noticed on the next ApplySpeed call. Progress is (800 - 600) / (1000 - 600), which is 0.5, so the note is placed at (510, 900) and sent to (300, 900) over the seconds that the remaining 200 ticks are worth. It arrives on the mark's position as before, only on the lane that matches the screen.

I derive progress from the clock and not from the transform. Reading the transform's position and scaling it by the ratio of sizes looks shorter, but it assumes the transform holds the same pixel coordinates that MoveTo receives, which still has to be checked. It would also pick up a small error at every step while someone drags a window edge. Keeping the launch tick and the arrival tick means each new placement is computed fresh, so a hundred resizes in a row land where a single one would.

This does assume that MBAutoTranslate moves at a constant rate. It takes only two points and a duration, so that is probably true. If it eases, a note would shift slightly along its lane at the moment of a resize, but it would still reach the right end at the right time, which is the part that matters for play.

The geometry has to be usable both at launch and during flight, so I separate it from the launching. A small value type holds the two ends of a lane, and one method turns a lane, a width and a height into such a path or reports that the lane has none. The arithmetic stays as it is, including the floating point division of the width by six; the method takes floats so that this cannot quietly become an integer division. A note launched on an unchanged screen therefore gets the same two points and the same duration as now.

Lanes that the switch does not list keep their present treatment: no translator is attached and the note stays where it is. They also must not count as travelling, otherwise a later resize would look up a path that does not exist. The launching method clears the travelling state for them.

The time after arrival needs care. A note can probably still be waiting for its judgement once the clock has passed the mark's position, and a resize can happen right then. At tick 1030 in the example the raw progress is 1.075 and the remaining time is negative. I clamp progress to 1, which puts the note at (300, 900), the hit point itself, and I keep the duration at no less than 0.01 seconds. Both ends of that movement coincide, so the value has no visible effect; it only spares the translator a zero or negative duration. The launch itself keeps passing whatever duration it computes today. A note launched at or after its own position has no ticks to divide by, so its progress is simply 1.

A minimised window can report a width or height of zero on some platforms. Re-aiming at that size would collapse every lane to the origin for nothing, so I ignore such sizes without recording them. When the window returns at its old size, the comparison finds no change and the note carries on undisturbed.

The check belongs in ApplySpeed, which is where the note's regular work already runs: it calls the judging update there, so it is probably called every frame. It has to sit outside the IsFocused condition, because unfocused notes are travelling too, and ahead of judging, because judging may end the note. When the size is unchanged it costs two comparisons and returns.

The travelling state also has to end at the right moments. Once Hit or Miss has judged the note, a resize must not send it back onto a lane, so both clear the state before calling JudgeNote. Dispose clears it because the visual is destroyed there, and Release clears it because the note is being let go. Touch movement clears it as well, so a note that was on a desktop lane and is then moved by touch is not dragged back. As a last safeguard, a missing root object also ends the tracking.

Touch notes stay out of this on purpose. MBAutoTranslateTouchNote receives only the current position and a duration, so it finds its own destination, and re-aiming it would need knowledge this class does not have. NoteJudge creates the note with only its mark, and that constructor stays untouched, as do the names and signatures of the public movement methods.

One thing to verify in MBAutoTranslate is that calling MoveTo while a movement is still running replaces that movement instead of stacking a second one. The present code already reuses an attached translator for a fresh MoveTo, so this is probably supported, but a resize makes it happen mid-flight far more often.

A test should pin the unchanged case first: each of the six lanes at 1200 by 800 gives its present start and end. Then it should cover the halfway resize giving (510, 900) and (300, 900), a resize past arrival resting at the hit point, a zero-sized screen doing nothing, and a resize after Hit or Miss leaving the translator alone. A repeated resize back to 1200 by 800 at the same tick should give (340, 600), which shows that no error accumulates.

@@ -5,7 +5,8 @@
  * session. ApplySpeed also sends a one-time tutorial cue and runs the chosen update only while the
  * mark is focused. Pause shows the visual and moves it toward the hit point, either along a touch
  * path with an optional link to a released partner mark, or along a screen-proportional desktop
- * lane.
+ * lane. While a note is on a desktop lane, ApplySpeed also watches the screen size and moves the
+ * note onto the matching lane when the size changes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,45 @@
         private NoteVisual visual = new NoteVisual();
         private GameObject connection = null;
         private Action updateAction = null;
+
+        /// <summary>
+        /// Shortest travel time used when a note is re-aimed at or after its arrival.
+        /// </summary>
+        private const float MinLaneSeconds = 0.01f;
+
+        /// <summary>
+        /// True from the launch on a desktop lane until the note is judged, released or disposed.
+        /// </summary>
+        private bool isLaneTravelling = false;
+
+        // Clock values at launch and at the hit point. They stay fixed while the note is re-aimed,
+        // so repeated size changes do not add up errors.
+        private int laneStartTick = 0;
+        private int laneArriveTick = 0;
+
+        // Screen size that the current lane coordinates were computed for.
+        private int laneScreenWidth = 0;
+        private int laneScreenHeight = 0;
+
+        /// <summary>
+        /// Start and hit point of a desktop lane, in pixels of one screen size.
+        /// </summary>
+        private struct LanePath
+        {
+            public Vector3 from;
+            public Vector3 to;
+
+            public LanePath(Vector3 from, Vector3 to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            public Vector3 PointAt(float progress)
+            {
+                return Vector3.Lerp(this.from, this.to, progress);
+            }
+        }
 
         public MarkStarHitOnce(Mark p)
             : base(p)
@@ -63,6 +103,10 @@
                 ChartSession.GetInstance().GetTutorial().ShowCue(Data.TutorialCues.ScoreEvent.a, (int)base.GetNoteData().GetLane());
             }
 
+            // Unfocused notes are travelling too, and judging below may end the note, so the lane
+            // is corrected first.
+            FollowScreenSize();
+
             if (base.GetMark().IsFocused())
             {
                 if (updateAction != null)
@@ -130,6 +174,8 @@
 
         private void Hit()
         {
+            StopLaneTravel();
+
             // Consumes the down flag so one press scores one note.
             NoteJudge.buttonDown[this.visual.direction] = false;
 
@@ -148,6 +194,8 @@
         private void Miss()
         {
 
+            StopLaneTravel();
+
             float max = float.MaxValue;
             // A miss carries float.MaxValue as its timing value.
             base.JudgeNote(new JudgeInfo(max, Grade.Miss, true, base.GetMark(), this.visual));
@@ -157,6 +205,7 @@
         public override void Dispose()
         {
             base.GetMark().Release();
+            StopLaneTravel();
             this.visual.Destroy();
         }
 
@@ -183,8 +232,8 @@
                 return;
             }
 
-            // Touch mode moves the note from its current position, while desktop mode uses fixed
-            // lane coordinates.
+            // Touch mode moves the note from its current position, while desktop mode uses lane
+            // coordinates that follow the screen size.
             if (GameOptions.GetInstance().GetIsTouchMode())
             {
                 MoveAlongTouchLane();
@@ -198,16 +247,100 @@
 
         public new void CanJudge()
         {
-            Vector3 position = this.visual.GetRootObject().transform.position;
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // Lanes without a desktop path leave the note where it is and get no translator.
+            LanePath path;
+            if (!TryGetLanePath(base.GetNoteData().GetLane(), width, height, out path))
+            {
+                StopLaneTravel();
+                return;
+            }
 
             GameClock instance = GameClock.GetInstance();
-            // Seconds remaining until the mark's position, which is the travel time for either
-            // path.
-            float durationTime = instance.BeatsToSeconds(((ChartMark)base.GetMark()).GetPosition() - instance.DeltaTime);
-
-            float width = Screen.width;
-            float height = Screen.height;
-
+
+            laneStartTick = instance.DeltaTime;
+            laneArriveTick = ((ChartMark)base.GetMark()).GetPosition();
+            laneScreenWidth = width;
+            laneScreenHeight = height;
+            isLaneTravelling = true;
+
+            // Seconds remaining until the mark's position, which is the travel time.
+            float durationTime = instance.BeatsToSeconds(laneArriveTick - laneStartTick);
+
+            MoveOnLane(path.from, path.to, durationTime);
+        }
+
+        /// <summary>
+        /// Moves a travelling note onto the lane of the current screen size when that size is no
+        /// longer the one it was aimed for.
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            if (!isLaneTravelling)
+            {
+                return;
+            }
+
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (width == laneScreenWidth && height == laneScreenHeight)
+            {
+                return;
+            }
+
+            // A minimised window can report an empty screen; wait for a usable size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            LanePath path;
+            if (this.visual.GetRootObject() == null || !TryGetLanePath(base.GetNoteData().GetLane(), width, height, out path))
+            {
+                StopLaneTravel();
+                return;
+            }
+
+            laneScreenWidth = width;
+            laneScreenHeight = height;
+
+            GameClock instance = GameClock.GetInstance();
+            int num = instance.DeltaTime;
+
+            // Past the arrival both points are the hit point, so the duration only has to be
+            // positive.
+            float durationTime = Mathf.Max(instance.BeatsToSeconds(laneArriveTick - num), MinLaneSeconds);
+
+            MoveOnLane(path.PointAt(GetLaneProgress(num)), path.to, durationTime);
+        }
+
+        /// <summary>
+        /// Share of the lane covered at the given clock value, from 0 at launch to 1 at the hit
+        /// point.
+        /// </summary>
+        private float GetLaneProgress(int tick)
+        {
+            int total = laneArriveTick - laneStartTick;
+            if (total <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((tick - laneStartTick) / (float)total);
+        }
+
+        private void StopLaneTravel()
+        {
+            isLaneTravelling = false;
+        }
+
+        /// <summary>
+        /// Gives the desktop path of a lane for a screen size, or false for lanes without one.
+        /// </summary>
+        private static bool TryGetLanePath(NoteData.NoteLane lane, float width, float height, out LanePath path)
+        {
             // For 1200x800 this gives lane ends at 200 and 1000, starts at 480 and 720, and rows
             // at 200, 400 and 600 pixels.
             float laneStartX = width / 6;
@@ -221,65 +354,42 @@
             float leftEndX = laneStartX;
             float rightEndX = width - laneStartX;
 
-            Vector3 toPos = Vector3.zero;
-
-            bool isUse = false;
-
-            // Lanes not listed leave isUse false, so the note keeps its position and gets no
-            // translator.
-            switch (base.GetNoteData().GetLane())
+            switch (lane)
             {
                 case NoteData.NoteLane.g:
-                    position = new Vector3(leftStartX, laneX_cr + rowHeight, 0f);
-                    toPos = new Vector3(leftEndX, laneX_cr + rowHeight, 0f);
-                    isUse = true;
-                    break;
+                    path = new LanePath(new Vector3(leftStartX, laneX_cr + rowHeight, 0f), new Vector3(leftEndX, laneX_cr + rowHeight, 0f));
+                    return true;
                 case NoteData.NoteLane.e:
-                    position = new Vector3(leftStartX, laneX_cr, 0f);
-                    toPos = new Vector3(leftEndX, laneX_cr, 0f);
-                    isUse = true;
-                    break;
+                    path = new LanePath(new Vector3(leftStartX, laneX_cr, 0f), new Vector3(leftEndX, laneX_cr, 0f));
+                    return true;
                 case NoteData.NoteLane.b:
-                    position = new Vector3(leftStartX, rowHeight, 0f);
-                    toPos = new Vector3(leftEndX, rowHeight, 0f);
-                    isUse = true;
-                    break;
+                    path = new LanePath(new Vector3(leftStartX, rowHeight, 0f), new Vector3(leftEndX, rowHeight, 0f));
+                    return true;
                 case NoteData.NoteLane.i:
-                    position = new Vector3(rightStartX, laneX_cr + rowHeight, 0f);
-                    toPos = new Vector3(rightEndX, laneX_cr + rowHeight, 0f);
-                    isUse = true;
-                    break;
+                    path = new LanePath(new Vector3(rightStartX, laneX_cr + rowHeight, 0f), new Vector3(rightEndX, laneX_cr + rowHeight, 0f));
+                    return true;
                 case NoteData.NoteLane.f:
-                    position = new Vector3(rightStartX, laneX_cr, 0f);
-                    toPos = new Vector3(rightEndX, laneX_cr, 0f);
-                    isUse = true;
-                    break;
+                    path = new LanePath(new Vector3(rightStartX, laneX_cr, 0f), new Vector3(rightEndX, laneX_cr, 0f));
+                    return true;
                 case NoteData.NoteLane.d:
-                    position = new Vector3(rightStartX, rowHeight, 0f);
-                    toPos = new Vector3(rightEndX, rowHeight, 0f);
-                    isUse = true;
-                    break;
+                    path = new LanePath(new Vector3(rightStartX, rowHeight, 0f), new Vector3(rightEndX, rowHeight, 0f));
+                    return true;
                 default:
-                    isUse = false;
-                    break;
-            }
-
-            if (isUse)
-            {
-                // An already attached translator is reused rather than added again.
-                MBAutoTranslate translate = this.visual.GetRootObject().GetComponent<MBAutoTranslate>();
-                if (translate == null)
-                {
-                    translate = this.visual.GetRootObject().AddComponent<MBAutoTranslate>();
-                }
-
-
-
-                translate.MoveTo(position, toPos, durationTime);
-
-
-
-            }
+                    path = new LanePath(Vector3.zero, Vector3.zero);
+                    return false;
+            }
+        }
+
+        private void MoveOnLane(Vector3 position, Vector3 toPos, float durationTime)
+        {
+            // An already attached translator is reused rather than added again.
+            MBAutoTranslate translate = this.visual.GetRootObject().GetComponent<MBAutoTranslate>();
+            if (translate == null)
+            {
+                translate = this.visual.GetRootObject().AddComponent<MBAutoTranslate>();
+            }
+
+            translate.MoveTo(position, toPos, durationTime);
         }
 
         public void MoveAlongTouchLane()
@@ -296,6 +406,9 @@
             }
 
 
+
+            // A touch note finds its own way, so it no longer follows a desktop lane.
+            StopLaneTravel();
 
             // Touch notes travel from where they already are over the remaining time.
             translate.MoveTo(position, durationTime);
@@ -340,6 +453,8 @@
 
         public override void Release()
         {
+            StopLaneTravel();
+
             if (connection != null)
             {
                 connection.DestroyByPool();
